When the server names a scene whose stage type can't be switched to, the client only finds out at the very end. By then the solo flag is rewritten, the player dismounted and the old dungeon closed, yet no switch happens, so the player stays put with the wrong state. Other code also has no way to ask beforehand whether a scene id is enterable. Offer such a check, giving the reason for a refusal, and make a refused notification leave player, dungeon and recorded switch type alone. Error texts and accepted scenes should behave as now.

EnterSceneNtf has two kinds of refusal, and they sit at opposite ends of the method. A scene id without a table row is caught on the first lines, before IsSoloMode is written. A row whose stage type is unusable is caught only in the closing block, where StageType goes through Enum.TryParse and the result is compared with Null, Login and SelectChar. Both end the same way for the stage manager, since SwitchTo is never reached, but they leave very different state behind.

The header comment spells out what happens in between: the solo and guild flags are updated, the player is dismounted, the previous dungeon is closed, and a new one is opened through events and Lua calls. Only then is the stage type mapped. So the method does all the work of leaving one place before it knows whether it can go to the other.

Take a row with StageType Login, SyncMode 0 and SceneType 3. Today IsSoloMode becomes true, the dismount and dungeon steps run, and then the switch over emstage logs "[EnterSceneNtf]Try switch to Stage error,Stage:Login" and returns. The player is still in the old scene, but the client now carries flags and dungeon state meant for a scene it never enters. With the decision made first, the same row produces the same log text and nothing else in this method happens.

A missing row has a smaller version of the same problem. EnterSceneNtf itself returns early, but Process has already stored roPtc.Data.SwitchType in SwitchSceneType before calling it. If scene id 70001 has no row, the log says "[EnterSceneNtf]invalid scene id: 70001" and the recorded switch type nevertheless describes a switch that does not take place. Whatever reads SwitchSceneType later is probably misled by that, so it belongs to the same change.

The other half of the need is a question nobody can ask at present. The rules for an acceptable target exist only inside a method that acts on them, so code that wants to know whether a scene id is usable has to either go through with the request or copy the rules. I want one public check that applies the rules and returns a verdict, and I want the notification itself to rely on the same rules so the two can't drift apart.

A plain true or false would be enough for Process, but not for EnterSceneNtf, which writes different messages for different refusals. It would also be thin for a caller who wants to know whether the id is wrong or the table row is. So the verdict is a small enum, EnterSceneCheck, with Allowed, NoSceneRow, UnknownStage and StageNotEnterable. These are exactly the outcomes the present code distinguishes, and I add no new reason to refuse.

The shared part is a private ResolveScene, which hands back the row and the parsed stage along with the verdict. EnterSceneNtf needs both values further on: the row for its flags and the stage for SwitchTo. CheckEnterScene is a thin public wrapper that drops them and takes only a scene id. That keeps the table row type out of the signature other code sees, and saves EnterSceneNtf from looking up and parsing a second time after asking.

I considered simply moving the closing block up below the null check. That fixes the order, but it leaves Process storing the switch type for refused scenes and gives outside code nothing to call. Changing EnterSceneNtf to return a verdict is also possible, but it answers only after acting, which is no use to someone asking ahead, and it alters the signature of a method that other code, or a script binding, probably calls. It stays void with the same parameters.

In Process, the store has to remain ahead of the call, because the existing comment says the switch type must already be set when the stage switch runs. So I put a condition around it and do not move it. EnterSceneNtf is still called for a refused scene, since it is the one that writes the error. The cost is a second row lookup per notification, which is negligible for something that happens once per scene change. The tip handling that follows the call is left as it is.

The messages need some care. When parsing fails, the present code logs the raw StageType, and when parsing succeeds but the stage is forbidden, it logs the enum's own text. After a failed TryParse the out value is just the default, so printing it for an unknown stage would hide the offending table value. I keep the two cases apart for that reason. A StageType of "Foo" still ends the message with Foo, and a forbidden stage still ends it with its enum text.

Enum.TryParse also accepts numeric strings, including numbers that match no member. Such a value passes the present comparison and reaches SwitchTo, and under the new check it counts as Allowed and still does. Refusing it might be sensible, but it would be a new rule that changes which scenes are accepted, and the stage manager may well have its own handling. The check has to tell the truth about what the notification does, so I leave that behaviour alone.

For an accepted scene the sequence of effects does not move. The stage is worked out earlier, but parsing has no side effects, and the value is simply held until the end. The camera rotation is still written only when isRotateCamera is set, choosing between the current GameCamera.RotX and camRot as before, and SwitchTo still comes last with the same arguments. With the parse gone from the closing block, those statements lose one level of nesting. Process keeps its signature too, which matters because the packet class calls Process(this).

The header comment has to follow, as it now describes the wrong order: it puts the stage mapping last and says the switch type is recorded without condition. I also leave a short remark where the verdict is handled, explaining why refusal has to happen there. Otherwise someone adding another state change could easily put it above that point and bring the half-finished transition back.

Tests should pin down the refusals first. For a row with stage Login, and for one whose stage doesn't parse, IsSoloMode, the dungeon data and SwitchSceneType should hold their earlier values and SwitchTo should not be called, while the error text matches today's. A missing row should leave SwitchSceneType alone as well. CheckEnterScene should return the matching verdict for each and Allowed for a normal stage, with no state changed by asking. One accepted scene should confirm that SwitchSceneType is set before SwitchTo runs.

@@ -1,10 +1,11 @@
 /*
  * Handles the server's enter-scene notification. If a scene switch is already waiting on the
  * server, a notification for the current scene only resends the enter request. Otherwise it
- * records the switch type, runs EnterSceneNtf, and then shows any tip attached to the packet.
- * EnterSceneNtf looks up the scene row and updates the solo and guild flags. It then dismounts the
+ * records the switch type if the scene can be entered, runs EnterSceneNtf, and then shows any tip
+ * attached to the packet. EnterSceneNtf resolves the scene row and its EMStage, and refuses an
+ * unusable scene before changing anything. It then updates the solo and guild flags, dismounts the
  * player, closes any previous dungeon state, opens a new one through events and Lua DungeonMgr
- * calls, and finally maps the stage type to an EMStage for the stage manager.
+ * calls, and finally calls the stage manager. CheckEnterScene gives the same verdict up front.
  */
 using System;
 using TALNEVEX;
@@ -16,6 +17,19 @@
 {
     internal class Process_PtcG2C_EnterSceneNtf
     {
+        /// <summary>
+        /// The verdict on a scene id as the target of an enter-scene request.
+        /// </summary>
+        public enum EnterSceneCheck
+        {
+            Allowed,
+            NoSceneRow,
+            // StageType does not parse as an EMStage.
+            UnknownStage,
+            // StageType parses, but to Null, Login or SelectChar.
+            StageNotEnterable
+        }
+
         public static void Process(PtcG2C_EnterSceneNtf roPtc)
         {
             uint id = roPtc.Data.SceneID;
@@ -33,8 +47,11 @@
             else
             {
                 // SwitchSceneType is stored first, so it is already set when EnterSceneNtf and the
-                // stage switch run.
-                MSingleton<MScene>.singleton.SwitchSceneType = roPtc.Data.SwitchType;
+                // stage switch run. A scene that will be refused leaves the old value in place.
+                if (CheckEnterScene(id) == EnterSceneCheck.Allowed)
+                {
+                    MSingleton<MScene>.singleton.SwitchSceneType = roPtc.Data.SwitchType;
+                }
                 Process_PtcG2C_EnterSceneNtf.EnterSceneNtf(id, dungeonId, roPtc.Data.SceneLine, roPtc.Data.Camera, roPtc.Data.SwitchType, roPtc.Data.IsRotateCamera, roPtc.Data.CameraFadeType, roPtc.Data.IsWatcher, roPtc.Data.SceneUid);
                 // The tip appears only when the packet carries one, after the switch is requested.
                 // Its key is decoded from UTF-8 bytes and its type is cast to the game library's
@@ -44,6 +61,40 @@
                     MGamelibNetEventListener.OnShowTips(roPtc.Data.ShowTip.StringTableKey.ToStringUtf8(), (ROGameLibs.ShowTipType)roPtc.Data.ShowTip.ShowTipType, roPtc.Data.ShowTip.ShowTime, roPtc.Data.ShowTip.Args);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether EnterSceneNtf would switch to the scene and, if not, why. It only reads the
+        /// scene table, so it can be asked ahead of a request.
+        /// </summary>
+        public static EnterSceneCheck CheckEnterScene(uint sceneId)
+        {
+            SceneTable.RowData sceneData;
+            EMStage emstage;
+            return ResolveScene(sceneId, out sceneData, out emstage);
+        }
+
+        private static EnterSceneCheck ResolveScene(uint sceneId, out SceneTable.RowData sceneData, out EMStage emstage)
+        {
+            emstage = EMStage.Null;
+            sceneData = MSingleton<MSceneMgr>.singleton.GetSceneData(sceneId);
+            if (sceneData == null)
+            {
+                return EnterSceneCheck.NoSceneRow;
+            }
+            // Enum.TryParse accepts a member name or a numeric string.
+            if (!Enum.TryParse<EMStage>(sceneData.StageType.ToString(), out emstage))
+            {
+                return EnterSceneCheck.UnknownStage;
+            }
+            switch (emstage)
+            {
+            case EMStage.Null:
+            case EMStage.Login:
+            case EMStage.SelectChar:
+                return EnterSceneCheck.StageNotEnterable;
+            }
+            return EnterSceneCheck.Allowed;
         }
 
         /// <summary>
@@ -53,13 +104,23 @@
         /// </summary>
         public static void EnterSceneNtf(uint sceneId, int dungeonId, uint sceneLine, float camRot, TALNEVEX.SwitchSceneType type, bool isRotateCamera, TALNEVEX.EnterSceneCameraFadeType cameraFadeType = TALNEVEX.EnterSceneCameraFadeType.CameraFadeTypeFade, bool isWatchWar = false, uint sceneUid = 0U)
         {
-            SceneTable.RowData sceneData = MSingleton<MSceneMgr>.singleton.GetSceneData(sceneId);
-            if (sceneData == null)
-            {
+            // Everything after this switch changes state, so an unusable scene must be refused here.
+            SceneTable.RowData sceneData;
+            EMStage emstage;
+            switch (ResolveScene(sceneId, out sceneData, out emstage))
+            {
+            case EnterSceneCheck.NoSceneRow:
                 MSingleton<MDebug>.singleton.AddErrorLogF("[EnterSceneNtf]invalid scene id: {0}", new object[]
                 {
                     sceneId
                 });
+                return;
+            case EnterSceneCheck.UnknownStage:
+                // Nothing was parsed, so the raw table value is logged.
+                MSingleton<MDebug>.singleton.AddErrorLog("[EnterSceneNtf]Try switch to Stage error,Stage:" + sceneData.StageType.ToString());
+                return;
+            case EnterSceneCheck.StageNotEnterable:
+                MSingleton<MDebug>.singleton.AddErrorLog("[EnterSceneNtf]Try switch to Stage error,Stage:" + emstage.ToString());
                 return;
             }
             // Solo mode holds only when SyncMode is 0 and SceneType is above 2. For example,
@@ -127,35 +188,14 @@
                 }
             }
 
-            EMStage emstage = EMStage.Null;
-            // Enum.TryParse accepts a member name or a numeric string. A failed parse logs the raw
-            // value and aborts the switch.
-            if (Enum.TryParse<EMStage>(sceneData.StageType.ToString(), out emstage))
-            {
-                switch (emstage)
-                {
-                // These stages are rejected as targets, so the method logs and returns without
-                // switching.
-                case EMStage.Null:
-                case EMStage.Login:
-                case EMStage.SelectChar:
-                    MSingleton<MDebug>.singleton.AddErrorLog("[EnterSceneNtf]Try switch to Stage error,Stage:" + emstage.ToString());
-                    return;
-                }
-                // The rotation is written only when isRotateCamera is set. With keepCameraRotation
-                // the current GameCamera RotX is copied back; otherwise camRot from the packet is
-                // used.
-                if (isRotateCamera)
-                {
-                    MSingleton<MPlayerInfo>.singleton.CamRotX = (keepCameraRotation ? MSingleton<MScene>.singleton.GameCamera.RotX : camRot);
-                }
-                // SwitchTo runs last, after dungeon state, flags and camera rotation are updated.
-                MSingleton<MStageMgr>.singleton.SwitchTo(emstage, sceneId, sceneLine, 0, cameraFadeType, isWatchWar, sceneUid);
-            }
-            else
-            {
-                MSingleton<MDebug>.singleton.AddErrorLog("[EnterSceneNtf]Try switch to Stage error,Stage:" + sceneData.StageType.ToString());
-            }
+            // The rotation is written only when isRotateCamera is set. With keepCameraRotation the
+            // current GameCamera RotX is copied back; otherwise camRot from the packet is used.
+            if (isRotateCamera)
+            {
+                MSingleton<MPlayerInfo>.singleton.CamRotX = (keepCameraRotation ? MSingleton<MScene>.singleton.GameCamera.RotX : camRot);
+            }
+            // SwitchTo runs last, after dungeon state, flags and camera rotation are updated.
+            MSingleton<MStageMgr>.singleton.SwitchTo(emstage, sceneId, sceneLine, 0, cameraFadeType, isWatchWar, sceneUid);
         }
     }
 }
